The image inspection screen is bound to this model, but when code changes the current roof face, the current image or the generated notes, nothing tells the screen. The model holds the new value while any control bound to it can keep showing the previous one, so an inspector may see details for the wrong face or image, or notes from before the last save. Whenever one of these three values is assigned, bound controls should pick up the new value without extra refresh work. Existing code that reads or assigns them must keep working unchanged.

SketchImageInspectionModel describes itself as the view model bound to the inspection user control, yet it implements only IModel, and CurrentFace, CurrentImage and AutoNotes are plain auto-properties. Assigning one stores the value and does nothing else. The comments promise more: the current face and image should update whenever a new one is selected, and the notes are updated whenever the user saves the data input. The storage half of that works, while the half a bound control needs is missing.

The cause is that a WPF binding to an ordinary property reads its source once and then waits to be told about changes. It listens for PropertyChanged on sources that implement INotifyPropertyChanged. This class does not, so an assignment made from code goes unnoticed. A value written by another binding to the same property can still get through, because WPF tracks its own writes, and that probably makes the gap look intermittent: picking something in a control may seem fine while the same change made in a presenter does not show.

Take a control showing a detail of CurrentFace while it holds face A. Presenter code assigns face B. Today CurrentFace returns B from then on, but no event exists, so the control can stay on A. With notification in place, the setter stores B and then raises PropertyChanged with the name "CurrentFace"; the binding reads the property again and gets B. AutoNotes behaves alike: going from null to "North slope: two photos" changes only the stored string today, whereas afterwards the assignment also announces "AutoNotes" and a bound text box shows the sentence.

I want the fix in the model and not in the code that assigns these values. Having the presenter push each value into the view, or reset the data context after each assignment, would work only where someone remembers to do it, and it would undo the point of binding. The setters are the one route every assignment takes. Dependency properties are the other WPF option, but they would force a base class and thread affinity onto a simple model, which is far more than three values need. INotifyPropertyChanged sits beside IModel without disturbing it.

The order inside each setter matters. The field has to be written before the event is raised, because a binding reads the property back while handling the event; raising first would hand it the old value again. The raising method also has to cope with nobody listening, which is the normal state while the model is being built and before a view attaches. I copy the handler to a local and test that, so a listener detaching between the test and the call cannot cause a null reference.

I considered staying silent when the assigned value equals the current one, and decided against it. Comparing through Equals would depend on how ImageInspectionRoofFace and ImageInspectionImageData define equality, and a distinct but equal object could then be dropped, although today it is stored. Always storing and always announcing keeps assignment exactly as it is now. It also lets code assign the same face again after altering it, to have bound details read afresh. The cost is an occasional redundant read, and a binding that writes its own source does not loop on the resulting event.

Callers should not need to change. The three properties keep their names, types and public getters and setters, so the presenter and the view control that are typed on this model compile as before. The presenter also subscribes to an image download status event reached through the model's EstData, and that path is untouched. Whether its handler runs off the UI thread and assigns any of these values still has to be checked. WPF marshals a single property's change notification to the UI thread for bindings, but a hand-written PropertyChanged listener would run on the assigning thread.

The property names go in as string literals. Nothing here tells me which language version the project builds with, so I avoid newer syntax such as nameof. The price is that a typo or a later rename would silently break a binding, because WPF ignores names it does not recognise. Each literal therefore has to match its property exactly.

That is what a test should pin down. Subscribe to PropertyChanged, assign each of the three properties, and check that exactly one event arrives with the matching name and the model as sender. Inside the handler, read the property and expect the new value, which guards the store-then-announce order. Two more cases are worth having: assigning with no subscriber must not throw, and assigning the same face twice should raise the event twice, so that nobody adds an equality shortcut without noticing.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Core.Sys.Windows;
 using Sketch.Interface;
 using Ixrerio.Busi.EstimateData;
@@ -10,8 +11,17 @@
     /// <summary>
     /// This is the view model that is binded to the SketchImageInspectionUserControl.
     /// </summary>
-    public class SketchImageInspectionModel : IModel
+    public class SketchImageInspectionModel : IModel, INotifyPropertyChanged
     {
+        private ImageInspectionRoofFace _currentFace;
+        private ImageInspectionImageData _currentImage;
+        private string _autoNotes;
+
+        /// <summary>
+        /// Raised after CurrentFace, CurrentImage or AutoNotes is assigned, so bound controls read the new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The list of roof faces. This contains the data displayed in the left side list of roof faces.
         /// </summary>
@@ -37,12 +47,28 @@
         /// <summary>
         /// Current roof face. This should update whenever a new roof face is selected in the left side list of roof faces.
         /// </summary>
-        public ImageInspectionRoofFace CurrentFace { get; set; }
+        public ImageInspectionRoofFace CurrentFace
+        {
+            get { return _currentFace; }
+            set
+            {
+                _currentFace = value;
+                OnPropertyChanged("CurrentFace");
+            }
+        }
 
         /// <summary>
         /// Current image of roof face. This should update whenever a new image is select in the right side area of images.
         /// </summary>
-        public ImageInspectionImageData CurrentImage { get; set; }
+        public ImageInspectionImageData CurrentImage
+        {
+            get { return _currentImage; }
+            set
+            {
+                _currentImage = value;
+                OnPropertyChanged("CurrentImage");
+            }
+        }
 
         /// <summary>
         /// Flag indicating whether the sketch associated with this user interface is ReadOnly or not.
@@ -54,7 +80,27 @@
         /// This is the generated notes for this sketch.
         /// This is updated whenever the user save the data input.
         /// </summary>
-        public string AutoNotes { get; set; }
+        public string AutoNotes
+        {
+            get { return _autoNotes; }
+            set
+            {
+                _autoNotes = value;
+                OnPropertyChanged("AutoNotes");
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners, if there are any, that the named property has been assigned.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
 
         /// <summary>
